When a data contract of order values is turned back into a node list, a contract that is present but empty is treated as if it were missing. The node list passed in comes back with its old children, so an order that has been cleared still looks set in the model. An empty contract should give a new node without children, carrying the contract's HasMoreEntities flag. A missing contract should still leave the given list alone, and filled contracts should convert as they do today. This applies to the search, acknowledge-search and user-acknowledges order values.

The three conversions from an order-value contract to a node list share one shape. They first replace a null `list` with an empty node. They then build a replacement node only if `enumDcList` is not null and `enumDcList.Count` is greater than 0. In every other case they return `list`, which is either the caller's own node or the empty node that stood in for null.

The trouble is that this single condition merges two different inputs. A null contract says nothing about the order, so keeping the current node is sensible. A contract that exists and has a `Count` of 0 does say something: there are no order values. Both inputs fail the condition and both end at `return list`, so the second one is silently ignored.

Take a `list` with two children and a contract with `Count` 0 and `HasMoreEntities` false. Under the present lines the condition is false, and the same node comes back with its two old children. Under the new lines the contract is not null, so a new node is built, its `HasMoreChildNodes` is set to false, nothing is added to it, and the result has no children.

Now take the same two-child `list` with a contract of three values and `HasMoreEntities` true. Today that gives a new node with three children and `HasMoreChildNodes` true, and the new lines give exactly the same. The rule for filled contracts is already replacement and not appending, so an empty contract that leaves old children behind is the odd case out: three values replace two, but zero values replace nothing.

This matters because of how adapter results are used in this program. Controllers pass the current model value together with the response value, and assign what comes back to the model again. `MatchingResult` and `CurrentVideoTutorial` are both handled that way. The order lists probably travel the same road inside the query parameter models, so a stale node returned here would stay in the model and could be sent out with the next search.

The fix is to let only a null contract take the path that keeps the list. I put that case first as an early return of `list ?? new NodeBase<...>()`, which keeps today's promise that the result is never null. Everything after that point deals with a contract that exists, and it always builds a fresh node. The two meanings then sit in two separate places in the method, where a later reader cannot easily merge them again.

A smaller change would be to drop the `Count` test from the condition and leave the rest alone. I don't want that, because the `foreach` walks `enumDcList.Items`, and an empty contract may well arrive with `Items` unassigned. Without a guard, the case I am trying to repair could end in a NullReferenceException. So the `Count` test stays, but it now decides only whether `Items` is walked, and no longer whether the contract is honoured.

Another option is to remove the children from the node that was passed in. The existing comment in the search-order method argues against it: the caller's node object is deliberately left untouched, and callers have to use the return value. Other code may still hold that node. Building a new one for the empty case follows the rule that filled contracts already obey, and it needs no removal method on `NodeBase`, whose members I would have to check first.

The `HasMoreEntities` flag needs the same care. At present it is copied only inside the branch for filled contracts, so an empty contract that reports more entities loses that information. In the new lines the copy happens as soon as the new node exists, before `Count` is looked at. With a null `list` and an empty contract whose flag is true, today's result is an untouched new node, while the new result is an empty node with `HasMoreChildNodes` true.

A caller can notice three things, all of them only for a contract that is present and empty. The old children are gone, the flag follows the contract, and the returned object is no longer the one passed in. The last point would affect only code that ignores the return value or compares references. Ignoring the return value is already wrong for filled contracts, so I accept that difference.

The one risk I see is a service that sends an empty contract when it means that nothing has changed. The old summary did describe null and empty as equivalent, so somebody may have leaned on it. I still think the empty reading is the right one, since null is available for the other meaning and the two can be told apart. Which of the two the order-parameter responses use when no order is given still has to be checked on the service side.

All three methods have to change together. The summary of the acknowledge-search conversion says that it follows the same rules as the search-order one, and the user-acknowledges summary refers to the other conversions as well. If only one method were repaired, those sentences would be wrong and the same empty contract would behave differently depending on its enum type. The signatures stay as they are, so overload resolution is not affected.

The comments need to move with the behaviour. The search-order summary states that a null or empty `enumDcList` returns the list as it was, which becomes false for the empty half. I restate the rule there and give an example for an empty contract next to the one with three values. The acknowledge-search summary mentions only non-empty contracts as yielding a new node, so it has to cover empty ones too, and the user-acknowledges summary should say that only null keeps the list.

Tests should pin four cases for each of the three enum types. A null contract returns the very same node instance with its children intact, and a null list with a null contract returns an empty node that is not null. An empty contract over a two-child list returns a different instance with no children, while the original node still has two. A contract of three values returns three children in the contract's order. The empty case should run with `HasMoreEntities` both true and false, so that the flag cannot get lost again.

@@ -51,35 +51,38 @@
             return tmpResult;
         }
         /// <summary>
-        /// A null list is replaced with an empty node, so the result is never null. When enumDcList
-        /// has entries, the passed list is not appended to. Instead a new node is built with one
-        /// child per enum value, in order, and HasMoreChildNodes is taken from HasMoreEntities.
-        /// With a null or empty enumDcList, the given list comes back as it was. For example, a
-        /// list of 2 children and a contract of 3 values return a new node with 3 children.
+        /// The result is never null. A null enumDcList means there is nothing to apply: the given
+        /// list comes back as it was, or an empty node if it is null. Any other enumDcList, even an
+        /// empty one, replaces the list. A new node is built with one child per enum value, in
+        /// order, and HasMoreChildNodes is taken from HasMoreEntities. For example, a list of 2
+        /// children gives a new node with 3 children for a contract of 3 values, and a new node
+        /// with no children for an empty contract.
         /// </summary>
         public static NodeBase<VideoTutorialSearchOrderParamValueNode> Transform(NodeBase<VideoTutorialSearchOrderParamValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialSearchOrderParamDataContract> enumDcList)
         {
-            if (list == null)
-            {
-                list = new NodeBase<VideoTutorialSearchOrderParamValueNode>();
-            }
-
-            // Count decides whether to proceed, but the loop walks Items, so a positive Count must
-            // come with a non-null Items.
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                // Replacing the node instead of clearing it leaves the caller's node object
-                // untouched, so callers must use the return value.
-                list = new NodeBase<VideoTutorialSearchOrderParamValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            // Only a missing contract leaves the current node in place. An empty contract says that
+            // no order is set, so it has to replace the node like a filled one does.
+            if (enumDcList == null)
+            {
+                return list ?? new NodeBase<VideoTutorialSearchOrderParamValueNode>();
+            }
+
+            // Building a new node instead of clearing the given one leaves the caller's node object
+            // untouched, so callers must use the return value.
+            var tmpResult = new NodeBase<VideoTutorialSearchOrderParamValueNode>();
+            tmpResult.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            // Count decides whether Items is walked at all, so a positive Count must come with a
+            // non-null Items.
+            if (enumDcList.Count > 0)
+            {
                 foreach (AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialSearchOrderParamDataContract dc in enumDcList.Items)
                 {
-                    list.AddChildNode(new VideoTutorialSearchOrderParamValueNode(dc));
-                }
-            }
-
-            return list;
+                    tmpResult.AddChildNode(new VideoTutorialSearchOrderParamValueNode(dc));
+                }
+            }
+
+            return tmpResult;
         }
         /// <summary>
         /// Search-order counterpart of the conversion above, with the same result for empty input
@@ -116,27 +119,29 @@
         }
         /// <summary>
         /// Same rules as the search-order contract-to-node conversion, for acknowledge-search order
-        /// values: a null list becomes an empty node, and a non-empty contract yields a new node.
+        /// values: a null contract keeps the given list, or gives an empty node if that is null too,
+        /// and any other contract, empty or not, yields a new node.
         /// </summary>
         public static NodeBase<VideoTutorialAcknowledgeSearchOrderParamValueNode> Transform(NodeBase<VideoTutorialAcknowledgeSearchOrderParamValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialAcknowledgeSearchOrderParamDataContract> enumDcList)
         {
-            if (list == null)
-            {
-                list = new NodeBase<VideoTutorialAcknowledgeSearchOrderParamValueNode>();
-            }
-
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<VideoTutorialAcknowledgeSearchOrderParamValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            // Only a missing contract keeps the current node, an empty one replaces it.
+            if (enumDcList == null)
+            {
+                return list ?? new NodeBase<VideoTutorialAcknowledgeSearchOrderParamValueNode>();
+            }
+
+            var tmpResult = new NodeBase<VideoTutorialAcknowledgeSearchOrderParamValueNode>();
+            tmpResult.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList.Count > 0)
+            {
                 foreach (AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialAcknowledgeSearchOrderParamDataContract dc in enumDcList.Items)
                 {
-                    list.AddChildNode(new VideoTutorialAcknowledgeSearchOrderParamValueNode(dc));
-                }
-            }
-
-            return list;
+                    tmpResult.AddChildNode(new VideoTutorialAcknowledgeSearchOrderParamValueNode(dc));
+                }
+            }
+
+            return tmpResult;
         }
         /// <summary>
         /// Acknowledge-search version of the node-to-contract conversion: a null or childless node
@@ -171,27 +176,29 @@
         }
         /// <summary>
         /// Same replace-not-append rule as the other contract-to-node conversions, for
-        /// user-acknowledges order values.
+        /// user-acknowledges order values. An empty contract gives a new node without children, and
+        /// only a null contract keeps the given list.
         /// </summary>
         public static NodeBase<VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamValueNode> Transform(NodeBase<VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamDataContract> enumDcList)
         {
-            if (list == null)
-            {
-                list = new NodeBase<VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamValueNode>();
-            }
-
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            // Only a missing contract keeps the current node, an empty one replaces it.
+            if (enumDcList == null)
+            {
+                return list ?? new NodeBase<VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamValueNode>();
+            }
+
+            var tmpResult = new NodeBase<VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamValueNode>();
+            tmpResult.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList.Count > 0)
+            {
                 foreach (AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamDataContract dc in enumDcList.Items)
                 {
-                    list.AddChildNode(new VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamValueNode(dc));
-                }
-            }
-
-            return list;
+                    tmpResult.AddChildNode(new VideoTutorialAcknowledgeGetUserAcknowledgesOrderParamValueNode(dc));
+                }
+            }
+
+            return tmpResult;
         }
         /// <summary>
         /// Node-to-contract conversion for user-acknowledges order values, keeping child order and
